Keeping a single new photo in the local database alongside an inspection is wasteful today. The only way to save a photo is to hand over the complete list, which wipes every stored photo of that certificate and inspection and writes all of them back, binaries included. Screens that capture one extra photo at a time end up reading and rewriting everything they already have. We want a way to append one photo after the ones already stored, leaving the others untouched, and to learn which position it took. Replacing the whole set must keep working exactly as it does now.

Local photos live in the InspecaoFotoLocal table, keyed by certificate text and inspection code. Each row carries an Ordem column, and BuscarLocal reads the rows back sorted by it. GravarLocal is the only writer. It first runs a DELETE for the certificate and inspection, then inserts each element of the list with Ordem set to its index, so a stored set always runs 0, 1, 2 and so on. That fits a caller that holds the full list. A caller that only has one new photo must either load every stored binary through BuscarLocal, add to the list and call GravarLocal, or keep its own copy of everything. Either way it deletes and re-inserts rows that did not change, and photos are the heaviest data in that table.

I want a public static AdicionarLocal that takes the same certificate and inspection code plus one InspecaoFoto. It inserts a single row placed after the existing ones and returns the Ordem it used. That value is the photo's index in what BuscarLocal returns next, as long as the set was written by GravarLocal and only grown by appends. I considered an optional "append" flag on GravarLocal. That would change a signature that callers already use and mix two different intentions in one method, so a separate method is cleaner.

Both writers need the same INSERT statement with the same five parameters in the same order. So I move it into a private InserirLocal(certificado, codigoInspecao, ordem, foto). GravarLocal calls it with i and fotos[i], which is exactly the statement and the values it passes today. Its DELETE, its loop bounds and its Ordem numbering stay as they are. The table's columns are untouched, so nothing already stored needs migrating. The existing screen code that calls BuscarLocal and GravarLocal gets the same results as before.

To pick the position, AdicionarLocal asks for SELECT MAX(Ordem) with the same WHERE clause and the same @p0/@p1 parameters the other queries use. An aggregate without GROUP BY always yields exactly one row, so Rows[0][0] is safe. When no photo is stored yet, that cell holds DBNull, and the new photo gets Ordem 0. Otherwise it gets the maximum plus one, read through Convert.ToInt32 so the integer type the provider returns does not matter. I prefer this to a COALESCE in SQL, because it keeps the statement plain and avoids guessing which functions the local engine offers. Using the maximum rather than a row count also keeps the new photo last if Ordem ever has gaps.

Some examples. Take an inspection with nothing stored. Today, to save one photo, a caller calls GravarLocal with a one-element list: one DELETE that removes nothing, one INSERT with Ordem 0. With the new method, MAX returns DBNull, the photo is inserted with Ordem 0, and 0 is returned. Now take an inspection with three stored photos (Ordem 0, 1, 2). Today, appending a fourth means reading three binaries, then one DELETE and four INSERTs. With AdicionarLocal, MAX returns 2, a single INSERT writes Ordem 3, the method returns 3, and BuscarLocal then lists the new photo fourth.

There are edge cases. Two appends racing on the same inspection could read the same maximum and share an Ordem. Ordering between those two rows would then be undefined, but no data would be lost. The local database is used by a single desktop session, so I accept that. Description and binary are passed through as given, just like GravarLocal does, so a null description is stored as it would be today. A later GravarLocal still replaces appended rows along with the others, which is the intended meaning of "troca".

A test should pin down four things. An append on an empty inspection returns 0. Appends after GravarLocal with n photos return n, n+1 and so on, and show up last in BuscarLocal. Photos of another inspection or certificate do not affect the chosen position. GravarLocal on its own still yields the same rows in the same order as before.

@@ -58,8 +58,23 @@
         {
             Banco.Executar("DELETE FROM InspecaoFotoLocal WHERE Certificado = @p0 AND CodInspecao = @p1", certificado.ToString(), codigoInspecao);
             for (int i = 0; i < fotos.Count; i++)
-                Banco.Executar("INSERT INTO InspecaoFotoLocal (Certificado, CodInspecao, Ordem, Descricao, Binario) VALUES (@p0, @p1, @p2, @p3, @p4)",
-                    certificado.ToString(), codigoInspecao, i, fotos[i].Descricao, fotos[i].Binario);
+                InserirLocal(certificado, codigoInspecao, i, fotos[i]);
+        }
+
+        /// <summary>Acrescenta uma foto depois das já guardadas no banco local com a inspeção, sem regravar as outras; devolve a ordem em que ficou.</summary>
+        public static int AdicionarLocal(Certificado certificado, int codigoInspecao, InspecaoFoto foto)
+        {
+            var maior = Banco.Consultar("SELECT MAX(Ordem) FROM InspecaoFotoLocal WHERE Certificado = @p0 AND CodInspecao = @p1",
+                    certificado.ToString(), codigoInspecao).Rows[0][0];
+            int ordem = maior == null || maior is DBNull ? 0 : Convert.ToInt32(maior) + 1;
+            InserirLocal(certificado, codigoInspecao, ordem, foto);
+            return ordem;
+        }
+
+        private static void InserirLocal(Certificado certificado, int codigoInspecao, int ordem, InspecaoFoto foto)
+        {
+            Banco.Executar("INSERT INTO InspecaoFotoLocal (Certificado, CodInspecao, Ordem, Descricao, Binario) VALUES (@p0, @p1, @p2, @p3, @p4)",
+                certificado.ToString(), codigoInspecao, ordem, foto.Descricao, foto.Binario);
         }
     }
 }
